The residence-request repository says nothing when something goes wrong. Staging changes for a request without a stored residence detail, or removing a request whose detail is missing, ends in an argument error that does not name the request. A lookup that finds no request or no detail passes silently, and an unexpectedly short employee list gives no hint of which filters applied. Support needs log messages that identify the request, the residence type or the user involved, without personal field values. Results, exceptions and construction of the repository must stay as they are.

The repository has no diagnostics at all today, and several of its methods have outcomes that are hard to interpret from outside. The worst are the two writes. Edit looks up the stored row with FirstOrDefault and passes the result straight to _context.Entry, so a missing row becomes a null argument. Remove passes entity.ResidenceRequestNavigations straight to the set, so a request without that navigation does the same.

Take Edit with a MasterRequestCode of 812 for which no residence row is stored. Under the present lines row is null and Entry throws an ArgumentNullException about its own parameter. Nothing in it mentions 812 or says that the stored detail is absent. With the new lines the same exception still leaves the method from the same call, but an error entry carrying 812 is written just before it.

I considered throwing a clearer exception instead. That would change what callers see, and some outer handler probably reacts to exception types, so I keep the failure itself as it is. Logging first and letting Entry or Remove throw gives the missing information without altering any flow. It also means no early return that would turn a failed write into a silent success.

A successful Edit also deserves a trace. SetValues marks only the changed scalar values as modified, so the tracked entry already knows what is about to be written. I read the names of the modified properties from it and log them at debug level. I leave the values out on purpose, because a residence detail probably holds personal data, and the names are enough to answer whether an edit touched anything. An edit that changes nothing reports 0 and an empty list, which is useful in itself.

Remove takes a WfMasterRequest and no id, so I need some way to name the request. I could guess at a property on the entity, but the model metadata can say which properties form the primary key. A small helper reads the key values through the entry. It runs only on the failing path, so the normal removal pays only for one null check.

There is a second thing worth recording in Remove. GetAll also admits requests whose detail sits only on the parent, so a request can look like a residence request and still have nothing of its own to remove. The error entry therefore says whether the parent has a detail. That separates a request of the wrong shape from one that was loaded without its navigation or has no detail anywhere. A null entity still fails with the same null reference as now, because the navigation is still the first thing read from it.

The three single reads, GetById, GetDetails and GetWithOutSigById, end in FirstOrDefault and return null silently. The e-mail and push notification services call GetById with MasterRequestCode.GetValueOrDefault(), so a missing code becomes a lookup of 0. Presently GetById(0) simply gives null when nothing matches. With the new lines it still gives null, and a warning names GetById and 0, which points directly at the caller's missing code.

A request can also be found without any residence detail. I warn about that too, but only if neither the request nor its parent has one. Warning on the request's own detail alone would be wrong, since requests that rely on the parent's detail are legitimate. IncludeDetails loads both navigations in all three reads, so the check needs no further includes. One helper does this and returns the request untouched, which keeps the wording identical across the three reads.

GetRequestEmployeeCodes can put a null in its distinct list, because EmployeeCode is nullable. That null means at least one pending request of the type names no employee, which is a data problem nobody would notice from the list. I keep the null in the result, since dropping it would change what the caller gets, and log a warning with the residence type. For codes 4, 9 and null, the method returns those three entries before and after; the new lines warn once and report a count of 2 at debug level.

GetEmployees is hard to judge from its result because each filter can switch itself off. For user 7 with an empty divisionCode and statuses 1 and 3, the present code applies only the status filter and returns the rows without comment. The new debug entry reports user 7, the number of employees, the division filter as off and the status filter as 1, 3. I thought about an extra count of the employees linked to the user when the list is empty, but that means another database query for diagnostics alone, so I leave it out.

The next question is where the logger comes from. The unit of work builds this class with only a context, so an additional constructor parameter would break that line or need a second constructor nobody calls. The context is already tied to the application's logging through Entity Framework, and GetService on it yields an ILoggerFactory. Using it keeps construction unchanged and sends these entries wherever the context's own messages go. With no provider configured they go nowhere and nothing fails.

I resolve the logger in a property and not in the constructor. Asking the context for a service initialises it, and merely creating the repository should not begin to do that. The factory hands back its logger for the category, so repeated access is cheap next to a database query. The work of joining names and status codes sits behind an IsEnabled check, so it costs nothing with debug off.

On levels, I use error for the two writes that are about to fail, warning for missing requests, missing details and pending requests without an employee, and debug for routine facts. The message templates use named placeholders for the codes, so structured sinks can search by MasterRequestCode. The two namespaces I need are Microsoft.EntityFrameworkCore.Infrastructure and Microsoft.Extensions.Logging. The second comes along with Entity Framework as a dependency, though I should check that the project does not block transitive packages.

Tests should use a context with a capturing logger provider. Edit with an unknown MasterRequestCode must still throw ArgumentNullException and leave one error entry containing the code; Remove without a detail must do the same with the request key. GetById for an absent id must return null with one warning, while a request whose detail is only on its parent must produce none. For GetRequestEmployeeCodes a null must remain in the list alongside the warning. Finally, a successful Edit at debug level should log property names and none of the new values.

@@ -13,6 +13,8 @@
 using DAL.Workflow.Models;
 using DALTATO.ExtensionMethods.Paging;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,7 +38,7 @@
 
         public new WfMasterRequest GetById(int id)
         {
-            return IncludeDetails(GetMasterRequestById(id)).FirstOrDefault();
+            return WarnIfIncomplete(IncludeDetails(GetMasterRequestById(id)).FirstOrDefault(), id, nameof(GetById));
         }
 
         /// <summary>
@@ -44,12 +46,13 @@
         /// </summary>
         public new WfMasterRequest GetDetails(int id)
         {
-            return IncludeDetails(base.GetDetails(id)).Include(p => p.WfMasterRequestsSignatures).ThenInclude(p => p.UserCodeNavigation).ThenInclude(p => p.EmployeeCodeNavigation).FirstOrDefault();
+            var request = IncludeDetails(base.GetDetails(id)).Include(p => p.WfMasterRequestsSignatures).ThenInclude(p => p.UserCodeNavigation).ThenInclude(p => p.EmployeeCodeNavigation).FirstOrDefault();
+            return WarnIfIncomplete(request, id, nameof(GetDetails));
         }
 
         public WfMasterRequest GetWithOutSigById(int id)
         {
-            return IncludeDetails(GetMasterRequestWithOutSigById(id)).FirstOrDefault();
+            return WarnIfIncomplete(IncludeDetails(GetMasterRequestWithOutSigById(id)).FirstOrDefault(), id, nameof(GetWithOutSigById));
         }
 
         public void Add(ResidenceRequest entity)
@@ -60,9 +63,24 @@
         public void Edit(ResidenceRequest entity)
         {
             var row = _context.Set<ResidenceRequest>().FirstOrDefault(p => p.MasterRequestCode == entity.MasterRequestCode);
+            if (row == null)
+            {
+                // Entry throws on the null row below without naming the request, so its code is
+                // logged first.
+                Logger.LogError("No residence detail is stored for master request {MasterRequestCode}; its changes cannot be staged.",
+                    entity.MasterRequestCode);
+            }
             // Found by MasterRequestCode; SetValues marks only the changed scalar values as
             // modified.
-            _context.Entry(row).CurrentValues.SetValues(entity);
+            var entry = _context.Entry(row);
+            entry.CurrentValues.SetValues(entity);
+            if (Logger.IsEnabled(LogLevel.Debug))
+            {
+                // Only the property names are logged, never the values.
+                var modified = entry.Properties.Where(p => p.IsModified).Select(p => p.Metadata.Name).ToList();
+                Logger.LogDebug("Residence detail of master request {MasterRequestCode} has {ModifiedCount} modified properties: {ModifiedProperties}.",
+                    entity.MasterRequestCode, modified.Count, string.Join(", ", modified));
+            }
         }
 
         /// <summary>
@@ -70,6 +88,13 @@
         /// </summary>
         public new void Remove(WfMasterRequest entity)
         {
+            if (entity.ResidenceRequestNavigations == null)
+            {
+                // The set throws on the null detail below. A detail on the parent only is told
+                // apart, since GetAll lists such requests too.
+                Logger.LogError("Master request {MasterRequestCode} has no residence detail loaded to remove; detail on its parent: {ParentHasDetail}.",
+                    DescribeKey(entity), entity.ParentRequestNavigation?.ResidenceRequestNavigations != null);
+            }
             _context.Set<ResidenceRequest>().Remove(entity.ResidenceRequestNavigations);
         }
 
@@ -81,10 +106,17 @@
             // The check Canceled != true also keeps rows where Canceled is null.
             // DepartmentApproval 0 is read here as pending. EmployeeCode is nullable, so the
             // distinct list can contain a null.
-            return _context.Set<ResidenceRequest>()
+            var employeeCodes = _context.Set<ResidenceRequest>()
                 .Where(p => p.ResidenceTypeCode == residenceTypeCode && p.MasterRequestCodeNavigation.DepartmentApproval == 0
                     && p.MasterRequestCodeNavigation.Canceled != true)
                 .Select(p => p.MasterRequestCodeNavigation.EmployeeCode).Distinct().ToList();
+            if (employeeCodes.Contains(null))
+            {
+                Logger.LogWarning("At least one pending request of residence type {ResidenceTypeCode} names no employee.", residenceTypeCode);
+            }
+            Logger.LogDebug("{EmployeeCount} employees hold a pending request of residence type {ResidenceTypeCode}.",
+                employeeCodes.Count(p => p.HasValue), residenceTypeCode);
+            return employeeCodes;
         }
 
         /// <summary>
@@ -98,11 +130,20 @@
             // The flag is worked out before the query, so a null or empty list turns the status
             // filter off. A null or empty divisionCode likewise turns the division filter off.
             bool byStatus = hRStatusCodeList != null && hRStatusCodeList.Count > 0;
-            return _context.Employees
+            var employees = _context.Employees
                 .Where(p => userEmployees.Contains(p.EmployeeCode))
                 .Where(p => string.IsNullOrEmpty(divisionCode) || p.DivisionCode == divisionCode)
                 .Where(p => !byStatus || hRStatusCodeList.Contains(p.HRStatusCode))
                 .ToList();
+            if (Logger.IsEnabled(LogLevel.Debug))
+            {
+                // The filters are logged with the count, so a short list can be explained.
+                Logger.LogDebug("User {UserCode} gets {EmployeeCount} employees; division filter: {DivisionFilter}; HR status filter: {HRStatusFilter}.",
+                    userCode, employees.Count,
+                    string.IsNullOrEmpty(divisionCode) ? "off" : divisionCode,
+                    byStatus ? string.Join(", ", hRStatusCodeList) : "off");
+            }
+            return employees;
         }
 
         public List<Division> GetDivisions(List<string> divisionCodes)
@@ -132,6 +173,38 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The logger comes from the context, so the repository is still built from the context
+        /// alone. It is resolved on use, because asking for a service initialises the context.
+        /// </summary>
+        private ILogger Logger => _context.GetService<ILoggerFactory>().CreateLogger<ResidenceRequestRepo>();
+
+        /// <summary>
+        /// Hands the request back as it was read, and warns when it or its residence detail is missing.
+        /// </summary>
+        private WfMasterRequest WarnIfIncomplete(WfMasterRequest request, int id, string method)
+        {
+            if (request == null)
+            {
+                Logger.LogWarning("{Method} returned no master request for {MasterRequestCode}.", method, id);
+            }
+            // As in GetAll, a detail on the parent is enough.
+            else if (request.ResidenceRequestNavigations == null && request.ParentRequestNavigation?.ResidenceRequestNavigations == null)
+            {
+                Logger.LogWarning("{Method} found no residence detail on master request {MasterRequestCode} or its parent.", method, id);
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// The primary key values of the request, for log messages.
+        /// </summary>
+        private string DescribeKey(WfMasterRequest request)
+        {
+            var entry = _context.Entry(request);
+            return string.Join(", ", entry.Metadata.FindPrimaryKey().Properties.Select(p => entry.Property(p.Name).CurrentValue));
+        }
+
         private static IQueryable<WfMasterRequest> IncludeDetails(IQueryable<WfMasterRequest> query)
         {
             return query
